The joystick view is full of trace messages, but they go nowhere, so a stick that refuses to move or lets go by itself can't be diagnosed. The messages themselves wouldn't help much either. Blocked input never says why it is blocked, a cancelled touch reads as an ended one, and several messages are built on every frame. We want a readable trace that can be turned on when needed: who took the stick, when steering began, why it was released, and why input is blocked, without per-frame repetition. It stays off by default, and joystick behaviour must not change.

The view calls `Log` at many points in its update, yet the body of `Log` is empty. Every message is composed and then thrown away. So the code looks instrumented, but someone chasing a stick that doesn't respond gets nothing from it except whatever `Debug.LogException` prints in the catch block. Giving `Log` a body is the obvious first step, but on its own it would produce a flood that is nearly useless, so the messages need work too.

The flood comes from where the calls sit. While a touch is tracked, the start of the update composes a string with the touch phase, and the movement branch composes another with the index. Before the first movement, a third one is built just ahead of the early `return`. While input is blocked, "CantMove" is sent on every frame. Held still for a hundred frames, a finger yields hundreds of lines that all say the same thing, and the one that matters is buried among them.

The content is the second problem. The block condition joins four separate causes: `mCanMove` being false, no leader, the scene's `DisableInput`, and a positive `FlyTaskGuideID`. "CantMove" doesn't say which one applied. The release branch handles both `Ended` and `Canceled`, but its message always says "TouchPhase.Ended". Those two are worth telling apart, because a cancelled touch means the finger was taken away by something other than the player.

I give `Log` a real body behind a static switch, `JoystickLogEnabled`, which is false by default. With the switch off, `Log` returns before printing, so the console output stays as it is today. A public static field fits because the view already has `YuYinPanelOpen`, a static flag that other code sets from outside. The signature of `Log` stays the same. Output goes through `Debug.Log` with a fixed prefix, from the same class that already supplies `LogException`; I expect it to be there, and the build confirms it.

For the block I move the four tests into `GetBlockReason`, which returns a short constant text for the first cause that holds, or null when input is allowed. The update then branches on that result. The alternative is to leave the combined condition alone and work out the reason separately for the log, but then two copies of the same rule can drift apart, and the trace would start lying. The tests keep their order, so the leader check still comes before the scene's `DisableInput` is read, just as in the short-circuit expression.

Take an active fly-task guide with a positive `FlyTaskGuideID` while touch 0 holds the stick. Today the code passes "CantMove" and then "CantMove   0" to the empty method, and passes "CantMove" again on every later blocked frame. With the switch on, the new lines print "Input blocked: fly task guide active" and then "Touch 0 released by block: fly task guide active", and then stay quiet until the reason changes. When the guide finishes, "Input unblocked" appears once.

That quiet comes from remembering the last printed reason. `LogBlockReason` returns at once if the switch is off or the reason is the same as before. The remembered value is updated only when something is printed, so turning the switch on for the first time in the middle of a block still reports that block on the next frame. The reasons are constants, so working them out every frame allocates nothing.

The touch phase gets the same treatment. I keep the `Input.GetTouch` read at the start of the update, because removing it could change what happens if that read fails, and this work shouldn't touch that. Only the message changes: `LogTouchPhase` prints when the phase differs from the last one printed. A finger that alternates between `Moved` and `Stationary` will still give a line for each switch. I accept that, since it shows the real input and a finger held still is silent.

Taking the stick has no message at all today, although it is the start of every story. The new line gives the touch index, the index that held the stick before, the screen position and the clamped slot position. The previous index matters because the assignment doesn't check whether another finger already owns the stick. If touch 1 begins in the zone while touch 0 is steering, the trace says touch 1 took it and the previous index was 0. The remembered phase goes back to `Began` at that point.

On release, the message now uses the actual phase and whether steering had begun. For a cancelled touch 0 that had been dragged, today's text is "TouchPhase.Ended   0", while the new text is "Touch 0 released by Canceled, steering True". The first movement keeps a single line, placed where `MoveBegin` turns true. The plain movement message and the one before the early `return` go away, since the phase trace already covers what they said.

Two more places drop or lose the touch without a word. `Interrupt` resets the index, and I know it is also called from the framework's global code, so I record the index and pressing state before they are cleared. Scene entry does the same and also clears the remembered phase and reason, so the new scene reports its own first block. In the catch block I add the view's own input fields ahead of the exception. They are plain fields, so composing that line can't fail on a missing object.

A test should pin down that nothing is printed with the switch off, and that with it on, a block lasting several frames prints its reason once and names the right cause for each of the four conditions. It should also check that when `mCanMove` is false and there is no leader, the reason is the disabled movement, and that a missing leader is reported without any exception. Finally, a cancelled touch must be reported as `Canceled`, and press-up must still fire on a blocked release exactly as before.

@@ -233,6 +233,9 @@
                 mCanvasJoystickPanel.Visibility = UIVisibility.SelfHitTestInvisible;
                 mCanvasPanelOut.Visibility = UIVisibility.SelfHitTestInvisible;
                 AllPanel_1.renderOpacity = 1f;
+                Log($"Scene entered, touch index was {mJoyStickTouchIndex}");
+                mLoggedPhase = TouchPhase.Began;
+                mLoggedBlockReason = null;
                 mJoyStickTouchIndex = -1;
                 mJoystickCenter = Vector2.zero;
                 keyCodeIsDown = false;
@@ -357,19 +360,20 @@
                 if (mJoyStickTouchIndex >= 0)
                 {
                     Touch touch = Input.GetTouch(mJoyStickTouchIndex);
-                    Log($"TouchTouchTouchTouch   {touch.phase}");
+                    LogTouchPhase(touch.phase);
                 }
 
                 // Movement is blocked when the view is disabled, there is no leader, the scene
                 // disables input, or a fly-task guide is active. A stick that is held at that
                 // moment is released as if the finger had lifted: timers stop, the direction is
                 // zeroed, the rings snap home and the press-up event fires.
-                if (!mCanMove || mLeader == null || GameInstance.Game.GameScene.DisableInput || FlyShowVO.FlyTaskGuideID > 0)
-                {
-                    Log("CantMove");
+                string blockReason = GetBlockReason();
+                LogBlockReason(blockReason);
+                if (blockReason != null)
+                {
                     if (mJoyStickTouchIndex >= 0)
                     {
-                        Log($"CantMove   {mJoyStickTouchIndex}");
+                        Log($"Touch {mJoyStickTouchIndex} released by block: {blockReason}");
                         if (!TouchEnd)
                         {
                             StartHeart();
@@ -467,6 +471,10 @@
 
                             this.mMainWindow.PlayUMGAnimationByName("XianShiAnim");
                             EffectPrefab.PlayUMGAnimationByName("ChuXianAnim");
+                            // A new touch in the zone takes the stick even from a finger that
+                            // already holds it, so the previous index is logged as well.
+                            Log($"Touch {i} took the stick, previous index {mJoyStickTouchIndex}, screen ({touchPos.x}, {touchPos.y}), slot ({touchPosition.x}, {touchPosition.y})");
+                            mLoggedPhase = TouchPhase.Began;
                             mJoyStickTouchIndex = i;
                             // The press-down time is kept from the first press only, so a touch
                             // that begins while Pressing is already true doesn't overwrite it.
@@ -500,7 +508,7 @@
                     // cleared and press-up fires.
                     if(stickTouch.phase == TouchPhase.Ended || stickTouch.phase == TouchPhase.Canceled)
                     {
-                        Log($"TouchPhase.Ended   {mJoyStickTouchIndex}");
+                        Log($"Touch {mJoyStickTouchIndex} released by {stickTouch.phase}, steering {MoveBegin}");
                         if (!TouchEnd)
                         {
                             StartHeart();
@@ -517,7 +525,6 @@
                     }
                     else//移动
                     {
-                        Log($"TouchPhase.Moved   {mJoyStickTouchIndex}");
                         // Until the first Moved phase, the method returns here, which also skips
                         // publishing ThumbDir, the keyboard vector included, for that frame. The
                         // first movement cancels both timers and shows the rings at full opacity
@@ -526,7 +533,7 @@
                         {
                             if (stickTouch.phase == TouchPhase.Moved)
                             {
-                                Log($"TouchPhase.Moved  111   {mJoyStickTouchIndex}");
+                                Log($"Touch {mJoyStickTouchIndex} first move, steering starts");
                                 StopHeart();
                                 StopTimer();
                                 MoveBegin = true;
@@ -540,7 +547,6 @@
                             }
                             else
                             {
-                                Log($"TouchPhase.Moved  222   {mJoyStickTouchIndex}");
                                 return;
                             }
                         }
@@ -614,6 +620,8 @@
             }
             catch (Exception e)
             {
+                // Only this view's own fields are read here, so the message itself can't throw.
+                Log($"OnUpdate failed: touch index {mJoyStickTouchIndex}, MoveBegin {MoveBegin}, TouchEnd {TouchEnd}, mCanMove {mCanMove}");
                 Debug.LogException(e);
             }
         }
@@ -738,6 +746,7 @@
             mCanvasJoystickPanel.renderOpacity = (ViewID == (int)UIViewID.RealJoystick) ? 0.5f : 0f;
             mCanvasPanelOut.renderOpacity = (ViewID == (int)UIViewID.RealJoystick) ? 0.5f : 0f;
             TMImage_Jiao.renderOpacity = 0f;
+            Log($"Interrupted, touch index {mJoyStickTouchIndex}, Pressing {mLogic.Pressing}");
             mJoyStickTouchIndex = -1;
             mLogic.Pressing = false;
             MoveBegin = false;
@@ -856,8 +865,60 @@
         }
         #endregion
 
+        /// <summary>
+        /// Turns the joystick trace on. Off by default; set it from outside this view before
+        /// reproducing an input problem.
+        /// </summary>
+        public static bool JoystickLogEnabled = false;
+
+        /// <summary>
+        /// Last touch phase and last block reason written to the trace, kept so that OnUpdate logs
+        /// changes only and not every frame.
+        /// </summary>
+        private TouchPhase mLoggedPhase = TouchPhase.Began;
+        private string mLoggedBlockReason = null;
+
         public void Log(string Log)
         {
+            if (!JoystickLogEnabled)
+                return;
+
+            Debug.Log("[RealJoystickView] " + Log);
+        }
+
+        /// <summary>
+        /// Returns the first cause that blocks joystick input, or null when input is allowed. The
+        /// texts are constants, so the call allocates nothing per frame.
+        /// </summary>
+        private string GetBlockReason()
+        {
+            if (!mCanMove)
+                return "mCanMove is false";
+            if (mLeader == null)
+                return "no leader";
+            if (GameInstance.Game.GameScene.DisableInput)
+                return "scene disables input";
+            if (FlyShowVO.FlyTaskGuideID > 0)
+                return "fly task guide active";
+            return null;
+        }
+
+        private void LogBlockReason(string blockReason)
+        {
+            if (!JoystickLogEnabled || blockReason == mLoggedBlockReason)
+                return;
+
+            mLoggedBlockReason = blockReason;
+            Log(blockReason == null ? "Input unblocked" : "Input blocked: " + blockReason);
+        }
+
+        private void LogTouchPhase(TouchPhase phase)
+        {
+            if (!JoystickLogEnabled || phase == mLoggedPhase)
+                return;
+
+            Log($"Touch {mJoyStickTouchIndex} phase {mLoggedPhase} -> {phase}");
+            mLoggedPhase = phase;
         }
 
         /// <summary>
